A node that is built as a copy of another Salesforce data source node comes out with no label and no description, unless its own class sets them again. Both values are held in this base, yet copying drops them, so a copy can show up blank in the tree and in the description pane. Copying such a node, with or without a new parent, should keep the label and description it has at that moment. Subclasses that set their own values must still win, and copying from any other kind of node should behave as it does today.

The class declares two protected fields, text and description, and has two constructors that build a node from an existing one: one takes only src, the other a parent and src. Both pass their arguments to the matching BaseNode constructor and then have an empty body. BaseNode probably copies whatever it holds itself, but it cannot be expected to know about two fields that are declared one level below it. So nothing at this level moves text or description from the source to the new node.

The result is easy to trace. Take a source node whose text is "Account" and whose description is "Customer accounts". Under the present lines, a copy made through either constructor has both fields at null once this level is done, and the Description getter hands that null straight back. The label is probably read from text in the same plain way. With the new lines the copy holds "Account" and "Customer accounts" as soon as this level of construction finishes.

A subclass can paper over this by assigning both fields in its own copy constructor, and some probably do. That leaves each subclass to remember two fields it does not own, and forgetting raises no error: the node simply looks blank. The class that declares the state is the right place to carry it over, so I fix it here and not in every subclass.

Both constructors need the same step, so I put it in one private method, CopyLabels, and call it from each. Having the src constructor chain to the parent and src one would not work as a shortcut, because they call different BaseNode constructors, and those may well treat the parent differently. Keeping the two base calls as they are and sharing only the field copy leaves everything BaseNode does untouched.

The parameter is typed BaseNode, so the source need not belong to this family. CopyLabels therefore tests for SFDataBaseNode with a pattern match, the form this code base can already use, and copies only on a match. For any other source both fields stay null exactly as now, and the subclass has to fill them. I considered reading the public label and description of such a source, but those getters belong to other data sources and may do more than return a string. Calling them during construction would be a new side effect that nobody needs for this fix.

For a source that does match, I read the fields and not the public properties. The properties are virtual, so a subclass may compute or decorate what it shows. If I stored the shown label in the copy's text field, such a subclass would decorate it a second time. Copying the raw field gives the copy the same starting state as the source, and an override then produces its result from the same input. Reading protected fields of another instance is legal here because the code sits in the declaring class.

Order matters for subclasses that already set the values. The body at this level runs after the BaseNode constructor and before the body of any subclass constructor. A subclass that assigns "Contact" to text while copying a node labelled "Account" ends with "Contact" today and still does afterwards. What changes is what such a body sees before it assigns: the source's value in place of null. A subclass that fills text only when it is null would now keep the copied label. That is most likely what it wants for a copy, but the subclasses still have to be checked for it.

The copy is a snapshot. Both values are strings, so source and copy share no mutable state, and changing the field on one node later does not touch the other. If the source has not been given a label yet, its null is carried over, which is the same outcome as today, so a half-filled source is no worse off. The constructors that start from a data source have no source node and need no change.

The comments need to follow. The opening comment says only that subclasses fill the two fields, which is no longer the whole story, so it should mention the copy constructors as well. The field comments should say the same, since an author of a subclass looks there first to find out whether a copy constructor has to assign anything. The two constructors get short descriptions that state what is carried over and when it is not.

A test needs a small concrete subclass that sets text and description in its ordinary constructor and leaves its copy constructors empty. It should check both values through each of the two copy forms, then check that a subclass assigning its own label during a copy keeps that label. One more case should copy from a node outside this family and confirm that both fields are still null.

@@ -1,6 +1,7 @@
 /*
  * Base for nodes of a cloud CRM data source that forwards every constructor form to BaseNode and
- * keeps a label and description in protected fields that subclasses fill. Insert text is split
+ * keeps a label and description in protected fields that subclasses fill and that the copy
+ * constructors carry over from a source node of the same family. Insert text is split
  * into SelectBase, which defaults to the whole Select value, and SelectProperty, a key property
  * name for subclasses to override. Walking the parent chain finds the nearest enclosing collection
  * node.
@@ -17,10 +18,12 @@
 /// </summary>
 public abstract class SFDataBaseNode : BaseNode
 {
-    /// <summary>Basic name/description of node.
+    /// <summary>Basic name/description of node. Subclasses fill it; a copy starts with the value of
+    /// the SFDataBaseNode it was made from.
     /// </summary>
     protected string text;
     /// <summary>Description (shows in left side description pane when node is selected.
+    /// Subclasses fill it; a copy starts with the value of the SFDataBaseNode it was made from.
     /// </summary>
     protected string description;
 
@@ -32,12 +35,27 @@
     {
     }
 
+    /// <summary>Create a copy of a node. The label and description are carried over when the source
+    /// is an SFDataBaseNode; for any other source the subclass has to fill them.
+    /// </summary>
+    /// <param name="src">The node to copy.
+    /// </param>
     protected SFDataBaseNode(BaseNode src) : base(src)
     {
+        CopyLabels(src);
     }
 
+    /// <summary>Create a copy of a node under the given parent. The label and description are
+    /// carried over when the source is an SFDataBaseNode; for any other source the subclass has to
+    /// fill them.
+    /// </summary>
+    /// <param name="parent">The parent of the new node.
+    /// </param>
+    /// <param name="src">The node to copy.
+    /// </param>
     protected SFDataBaseNode(BaseNode parent, BaseNode src) : base(parent, src)
     {
+        CopyLabels(src);
     }
 
     /// <summary>Name of the property to lookup to get the key (or null if N/A).
@@ -85,6 +103,22 @@
         }
     }
 
+    /// <summary>Take over the label and description of the node this one is copied from.
+    /// </summary>
+    /// <param name="src">The node being copied.
+    /// </param>
+    private void CopyLabels(BaseNode src)
+    {
+        // Other kinds of nodes do not have these fields, so there is nothing to take over.
+        if (!(src is SFDataBaseNode node))
+            return;
+
+        // Reads the fields and not Text/Description: a subclass may override those to decorate the
+        // stored value, and the copy would then decorate it a second time.
+        text = node.text;
+        description = node.description;
+    }
+
     /// <summary>Get the parent collection node (null if there is none).
     /// </summary>
     public SFDataCollectionNode AncestorCollectionNode
